BigQuery profiling uses the stored configuration file path exactly as written, so one saved row cannot serve machines that keep the file in different folders. Let that path contain environment variable references such as %USERPROFILE%, resolved where profiling runs. Paths without references must work as today.

For BigQuery, the User value of the row goes straight into ConfigurationFilePath. A file path only makes sense on the machine that reads it, while the row is stored and probably opened from more than one workstation. The command-line profiling refresh also builds its connection settings through Get from a repository row, so it may well run under another account than the one that saved the path. With a literal path, somebody has to change the row or recreate the same folder layout everywhere.

I want the path resolved at the point where the BigQuery settings object is built, because that is where User stops being a generic column and becomes a file path. Expanding the value on the row itself would risk one machine's folder being saved back for everybody. An extra parameter on Get would push the matter onto every caller, although the stored text already carries all that is needed. The platform's Environment.ExpandEnvironmentVariables does the replacement, and System is already imported.

Take a machine where USERPROFILE is D:\Profiles\worker and a row whose User is %USERPROFILE%\keys\bq.json. Today ConfigurationFilePath receives that text with the percent signs in it; afterwards it receives D:\Profiles\worker\keys\bq.json. A row holding C:\keys\bq.json gives C:\keys\bq.json both before and after.

Null needs care: a null row, or a row with no User, gives a null path today, whereas the platform call throws on null, so null has to be returned before reaching it. A reference to an undefined variable stays in the text unchanged. The one visible difference for existing data is a literal path that happens to contain the name of a defined variable between percent signs, which I accept as unlikely. Tests should pin down a defined variable, an undefined one, a plain path and a null row. It still has to be checked whether BigQuery code outside profiling reads User directly, since it would not resolve references.

@@ -19,13 +19,14 @@
         {
             switch (profilingDatabaseType)
             {
-                // For BigQuery, the row's User value is passed on as the configuration file path.
+                // For BigQuery, the row's User value is passed on as the configuration file path,
+                // with environment variable references resolved on the current machine.
                 case ProfilingDatabaseTypeEnum.ProfilingDatabaseType.BigQuery:
                     return new ConnectionDataBigQuery()
                     {
                         ConnectionString = databaseRow?.ConnectionString,
                         Host = databaseRow?.Host,
-                        ConfigurationFilePath = databaseRow?.User
+                        ConfigurationFilePath = ExpandFilePath(databaseRow?.User)
                     };
                 // Both SQL Server types share one object. IsServerlessPoolType is false only when
                 // the DBMS version text contains "Azure SQL Data Warehouse", and it is true for
@@ -56,5 +57,20 @@
                     return ConnectionData.Default(databaseRow?.ConnectionString);
             }
         }
+
+        /// <summary>
+        /// Replaces environment variable references, such as %USERPROFILE%, in a stored file path.
+        /// References to variables that are not defined stay as they are.
+        /// </summary>
+        private static string ExpandFilePath(string path)
+        {
+            // ExpandEnvironmentVariables does not accept null, which a row without a path gives.
+            if (path == null)
+            {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
